Arrow shapes ignore some adjustment values and overreact to others. When a shape carries only one adjustment value, that value is dropped and the shaft comes out at the default height, even though the author set it. When values are too large or negative, the shaft can grow taller than the box or the head can start outside it.

A single value should set the shaft height while the head keeps its default. Out-of-range values should stop at the edge of the box: a shaft between nothing and full height, a head between nothing and full width. Arrows with no values, or with two in-range values, must look as they do today.

GetPath needs two numbers before it can place any points: shaftHeight, and headStart, the x offset where the head begins. Both come from shape.hyperlink.values when that list exists and holds more than one entry. Otherwise they come from defaults: half of bounds.Height for the shaft, and a head value of 50000 put through the same formula as a supplied one.

The first gap is the test on the count. It asks for more than one value before it reads anything, so a list with exactly one entry goes down the default branch and values[0] is never looked at. The comment there says so openly. But the two values are independent: the shaft formula uses only the first and the head formula only the second, so nothing in the arithmetic requires both.

A concrete case makes this plain. Take a box 200 wide and 100 high and assume adjustScale is 100000, which the default pair of 0.5 and 50000 strongly suggests. With a list holding just 20000, the present code gives a shaftHeight of 50 and a headStart of 150, exactly as if the list were empty. What the value asks for is a shaftHeight of 100 * 20000 / 100000, which is 20, with headStart still at 150. That is what I want it to produce.

The second gap is that supplied values are used without any limit. For the same box, a list of 150000 and 250000 gives a shaftHeight of 150, taller than the box, and a headStart of 200 * (1 - 250000 / 200000), which is -50, left of the box's own edge. With limits in place, the pair becomes 100 and 0: a shaft as tall as the box and a head that fills the width. I treat both gaps as one job, because the result I am after is that any list of adjustment values yields an arrow that follows it as far as the box allows.

Negative values go wrong in a quieter way. With -20000 for both, shaftHeight is -20 and headStart is 220. The check for the line form wants a shaft of zero or less and headStart equal to bounds.Width, and 220 is not 200, so it misses. The triangle check wants headStart at zero or below, so that misses as well, and a negative shaft goes on to the seven-point outline. Limited, the pair is 0 and 200, and the line form is chosen, which is the sensible reading of no shaft and no head.

For the limit I prefer to act on the computed lengths and not on the raw values. Limiting the raw second value would need its own maximum, adjustScale times aspect, and dividing by that product again would make the equality test against bounds.Width and the test against zero lean on rounding. Limiting the finished length returns the side itself or a literal zero, so both tests get exact numbers. It also leaves the original expressions intact, so an in-range value goes through the same arithmetic in the same order and gives the same float.

One small private helper, LimitToSide, does this for both lengths: above the side it returns the side, below zero it returns zero, and otherwise it returns the length it was given. It takes the side as an argument because the shaft is measured against bounds.Height and the head against bounds.Width. It can be static, as it needs nothing from the shape.

The reading of the values also becomes simpler. A valueCount, zero when shape.hyperlink is null, replaces the nested branches, and each value is tested against it separately. The shaft starts from half the height and is overwritten when there is at least one value; the head value starts from 50000 and is overwritten when there are at least two. The reset of aspect for tall boxes, which is repeated in all three branches today, is needed once. I could have added a third branch for a count of one, but that would repeat the head formula and the aspect reset a fourth time.

I keep the default shaft as bounds.Height * 0.5f and do not push 50000 through the shaft formula. The two agree on paper, but multiplying by 50000 and then dividing may round differently in the last bit, and arrows without values ought not to move at all. The default head does pass through the limit, which is harmless: aspect is at least 1 for a box with positive sides, so with the scale I assume, the default head never takes more than half the width.

Flat boxes deserve a look. With a height of zero and a positive width, aspect is infinite, the quotient in the head formula is zero, headStart equals the width and the shaft is zero, so the line form is chosen just as it is now. If both sides are zero, aspect is not a number; neither comparison in the helper is true for such a value, so it passes through untouched, again as today. Negative sizes I assume do not reach this method, and that is worth checking, because the helper's order of tests presumes a side of zero or more.

Extra entries beyond the second stay ignored, since only the first two positions are read. A lone first value of zero gives no shaft with the default head, the same numbers as a list of zero and 50000 would give. Conversion still goes through Convert.ToSingle on each entry, so a value that cannot be converted fails as before; the one difference is that a lone unconvertible value, skipped until now, will raise that error too.

The callers construct the shape from a canvas, two coordinates and the shape itself, and one of them calls Render straight away. The constructor and the signature of GetPath stay as they are, so neither call needs attention. The comments do: the statement that both values are required goes away, the opening summary has to describe independent values and the limits, and the remarks on the line form and the triangle should say which out-of-range values now arrive there.

A test should pin the 200 by 100 box with orientation 1. No list, an empty list and the pair 50000 and 50000 should all give a shaft of 50 and a head start of 150. A lone 20000 should give 20 and 150, the pair 150000 and 250000 should give an outline whose bounds equal the box, and the pair -20000 and -20000 should give the line form. A tall box, say 100 by 200, with a lone value would confirm that the aspect reset still applies, with the head starting at 50.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal arrow outline as a GraphicsPath, using bounds.X and bounds.Y as its origin.
- * GetPath turns the adjustment values into a shaft height and the x where the head begins, or uses
- * defaults. It returns a degenerate line set, a triangle, or a seven-point arrow pointing right
- * for orientations 1 and 2 and left for 3 and 4.
+ * GetPath turns the adjustment values into a shaft height and the x where the head begins. The
+ * first value sets the shaft and the second the head. A value that is absent takes its default,
+ * and both lengths are limited to the box. It returns a degenerate line set, a triangle, or a
+ * seven-point arrow pointing right for orientations 1 and 2 and left for 3 and 4.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 
 	internal override GraphicsPath GetPath(RectangleF bounds)
 	{
-		float shaftHeight = 1f;
-		float headStart = 1f;
+		// A shape without a list of adjustment values is treated like one with an empty list.
+		int valueCount = (shape.hyperlink != null) ? shape.hyperlink.values.Count : 0;
 		PointF[] points = new PointF[7];
 		GraphicsPath path = new GraphicsPath();
 		// Width over height, reset to 1 below for tall boxes, so the head length W - headStart
@@ -26,41 +27,29 @@
 		// height 100 and a second value of half adjustScale give aspect 2 and headStart 200 * (1 -
 		// 0.5 / 2) = 150, a head 50 long.
 		float aspect = bounds.Width / bounds.Height;
-		if (shape.hyperlink != null)
+		if (bounds.Width < bounds.Height)
 		{
-			// Both values are required. A list with zero or one values takes the defaults and
-			// ignores values[0].
-			if (shape.hyperlink.values.Count > 1)
-			{
-				// Shaft height scales with the full box height, not the shorter side.
-				shaftHeight = bounds.Height * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
-				if (bounds.Width < bounds.Height)
-				{
-					aspect = 1f;
-				}
-				headStart = bounds.Width * (1f - Convert.ToSingle(shape.hyperlink.values[1]) / (adjustScale * aspect));
-			}
-			else
-			{
-				shaftHeight = bounds.Height * 0.5f;
-				if (bounds.Width < bounds.Height)
-				{
-					aspect = 1f;
-				}
-				headStart = bounds.Width * (1f - 50000f / (adjustScale * aspect));
-			}
+			aspect = 1f;
 		}
-		else
+		// Each value counts on its own: a list with one value sets the shaft and leaves the head
+		// at its default.
+		float shaftHeight = bounds.Height * 0.5f;
+		if (valueCount > 0)
 		{
-			shaftHeight = bounds.Height * 0.5f;
-			if (bounds.Width < bounds.Height)
-			{
-				aspect = 1f;
-			}
-			headStart = bounds.Width * (1f - 50000f / (adjustScale * aspect));
+			// Shaft height scales with the full box height, not the shorter side.
+			shaftHeight = LimitToSide(bounds.Height * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale, bounds.Height);
 		}
+		float headValue = 50000f;
+		if (valueCount > 1)
+		{
+			headValue = Convert.ToSingle(shape.hyperlink.values[1]);
+		}
+		// The finished length is limited, not the value, so an oversized head starts at exactly 0
+		// and a negative one at exactly the box width.
+		float headStart = LimitToSide(bounds.Width * (1f - headValue / (adjustScale * aspect)), bounds.Width);
 		// With no shaft and a head of zero length, the result is three open strokes: the
-		// horizontal midline and the full right edge.
+		// horizontal midline and the full right edge. Negative values are limited to zero lengths
+		// and end up here too.
 		if (shaftHeight <= 0f && headStart == bounds.Width)
 		{
 			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
@@ -73,7 +62,8 @@
 			return path;
 		}
 		// With no shaft and a head filling the width, the outline is a triangle from the left
-		// corners to the middle of the right edge.
+		// corners to the middle of the right edge. A head value too large for the box counts as
+		// filling it.
 		if (shaftHeight <= 0f && headStart <= 0f)
 		{
 			points[0] = new PointF(bounds.X, bounds.Y);
@@ -139,4 +129,19 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	// Keeps a length measured along one side of the box between 0 and that side. Lengths already
+	// in range come back unchanged.
+	private static float LimitToSide(float length, float side)
+	{
+		if (length > side)
+		{
+			return side;
+		}
+		if (length < 0f)
+		{
+			return 0f;
+		}
+		return length;
+	}
 }
